Only one period may carry the IsEmpty mark, and its checkbox is greyed out on every other period. Moving the mark means finding the holder and unticking it first. Let users tick the checkbox on any period, still leaving only one marked.

When a period is loaded into the controls, the code walks document.Legs looking for a different instance that is already IsEmpty, and disables activeCheck if it finds one. That does keep the checkbox from marking a second period, but the cost falls on the user. With legs A, B and C where A is marked, selecting B sets otherEmpty to true and the checkbox goes grey, with nothing to say that A is the reason. The toggle handler plays no part in the rule: it simply copies activeCheck.Checked into period.IsEmpty.

I want the rule enforced where the mark changes, not where the period is displayed. Loading a period then always enables activeCheck, and ticking it clears IsEmpty on every leg before setting it on the selected one. In the example, ticking B turns A's mark off and B's on in one step, and C stays unmarked. Keeping the checkbox disabled and explaining why would still leave the user hunting for A, so moving the mark directly seems better. The search loop on display has no purpose after that and can go.

The clearing has to run only when the selected period goes from unmarked to marked. Loading a period probably sets the checkbox from code, which may raise the same toggle event, and merely browsing must not alter other legs. If a document already has both A and B marked, selecting A leaves both alone, because A is IsEmpty already. Unticking A and ticking it again is a deliberate act, and that does clear B. Unticking never touches another leg, so having no marked period remains possible.

ShowItemFlags(period) still runs afterwards for the selected period. The leg that loses the mark is not the one on display, so it needs no redraw at that moment; only its IsEmpty value changes. Tests should pin down that ticking B with A marked leaves exactly B marked, that unticking B leaves none, and that selecting a period in a document with two marks changes neither. I also want to check by hand that the checkbox is usable on every period.

@@ -394,19 +394,9 @@
 
         ForecastPeriod selected = (ForecastPeriod)itemGrid.DataSource;
 
-        // The object casts force a reference comparison, so only a different instance counts as
-        // another empty period. activeCheck is disabled whenever some other period is already
-        // IsEmpty, so the checkbox cannot mark a second one.
-        bool otherEmpty = false;
-        foreach (ForecastPeriod period in document.Legs)
-        {
-            if (period.IsEmpty && (object)period != (object)selected)
-            {
-                otherEmpty = true;
-                break;
-            }
-        }
-        activeCheck.Enabled = !otherEmpty;
+        // The checkbox is available on every period; OnActiveToggled keeps IsEmpty on one period
+        // at a time by moving the mark.
+        activeCheck.Enabled = true;
 
         quantityBox.Text = Formatter.FormatArea(selected.LowRange.Step, 0, false);
 
@@ -736,6 +726,16 @@
             return;
         }
 
+        // Only a newly marked period takes the mark from the others, so showing a period that is
+        // already IsEmpty changes nothing else.
+        if (activeCheck.Checked && !period.IsEmpty)
+        {
+            foreach (ForecastPeriod other in document.Legs)
+            {
+                other.IsEmpty = false;
+            }
+        }
+
         period.IsEmpty = activeCheck.Checked;
 
         ShowItemFlags(period);
